An ext definition can only call a .NET method that takes the context, the left argument and the right argument, in that order. A method that ignores the context, or that only works on a right argument, still has to declare all three, or it is reported as not found. Let ext methods leave out the context, the left argument or both. Methods with the full parameter list must bind as they do now and win over shorter overloads. Giving a left argument to a method that declares none should be a clear NA error, and the not-found message should name every accepted parameter list.

The rule today sits in one lookup. NaCall asks the loaded type for NaMethodName with exactly three parameter types, IExtContext, Aval and Aval, and throws an NaError when nothing comes back. The comment on NaDelegate says the same thing in words: a bound method is static, takes the context plus left and right arguments, and returns Aval. So the set of usable methods is precisely the set that happens to have this signature.

That is awkward for the person writing the library. A plain function of one value has to carry two parameters it never reads, and a left argument that arrives anyway is silently ignored unless the author remembers to test for it. Take a type MyLib.Tools with public static Aval Sum(Aval right). The present lookup returns null for it, and the call ends with "Cannot find method: MyLib.Tools.Sum(IExtContext context, Aval left, Aval right)", although a perfectly good Sum is there.

I want four parameter lists to be accepted: the full one, context and right, left and right, and right alone. Those are all the ways of leaving out the context, the left argument or both while keeping the right argument, which every call supplies. I keep the order of the remaining parameters fixed, because two Aval parameters can only be told apart by position.

The lookup order matters for compatibility. The full list is tried first, so any type that resolves today resolves to the same method tomorrow, even if it also has a shorter overload of the same name. Only when the full list gives nothing do the shorter ones get a turn, context and right before left and right, then right alone. The first hit is final; I do not merge a one-argument and a two-argument overload into one function, since that would make the choice of method depend on each call.

The static test and the return type test follow the lookup and work on whatever MethodInfo it produced, so they apply to the short lists without any change. One consequence is that a full-list instance method still stops with the "must be static" message even if a static short overload exists. I prefer that to falling through, because it keeps an error that authors get today and does not quietly pick a different method.

For the call itself there are two routes. I could remember which list was found and switch on it wherever the delegate is invoked, or I could turn every short method into an NaDelegate once, at bind time. The second is better here: NaMethod already holds an NaDelegate, and the comment beside the assignment says later calls go straight to it. If the cached value always has the full shape, nothing that runs it needs to know how the method was declared, and the choice is made once.

So NaBind creates the delegate directly for the full list, exactly as the assignment does now. For the others it creates a typed Func over the method and returns a small lambda that drops the parameters the method does not take. I avoid MethodInfo.Invoke inside the lambda: it would wrap the library's own exceptions in a TargetInvocationException, so the author's message would be buried, and it would be slower on every call.

The left argument needs a decision. When a method declares no left parameter and the user supplies one, dropping it would hide a mistake, so NaRightOnly throws an NaError saying that the method takes no left argument. With the Sum above, a call with only a right argument now reaches Sum and returns its result, while a call with a left argument gives "Method 'MyLib.Tools.Sum' takes no left argument". Callers pass null for left when there is none, as in NaCall(null, _right), so a null test is the right one.

For left and right without the context I pass left through untouched, null included. That matches what a full-list method receives in the same situation, and many functions will want to treat a missing left argument as a default. NaError is probably one of the AplError family that NaCall lets through unchanged when a bound method throws; that is worth confirming, because otherwise the left argument message would arrive with a prefix in front of it.

It would be nicer if a right-only method were known as such from the moment it is defined, but the spec holds only names, and the method is not looked up until it is called. Kind therefore stays Ambi for every ext function that is not a property, and the refusal happens at call time. Loading the assembly during the parse would fix that at the price of making a definition fail, or run a load, where today it does neither. I leave a comment next to that assignment so the choice is not mistaken for an oversight.

Binding errors need a little care. The existing handler around the assignment writes the full parameter list into its message, which would be wrong for a short method. An open generic method is one way to get there, since it can be found by name and types but cannot be turned into a delegate. NaBind reports failures of the short lists itself with the list that was actually found, and a catch of NaError ahead of the general handler rethrows that untouched. Failures of the full list still reach the general handler and keep their text.

The not-found message has to change, since it would otherwise tell authors that only one signature will do. I keep its present wording as the beginning and append the three shorter lists. Both this message and the binding one take their parameter text from the same function, so the names cannot drift apart. The NaDelegate comment also states the old rule, and both it and the opening comment need to say what is accepted now.

Nothing stored is affected. The opening comment records that serialization keeps only Type, Flags, Timestamp and the spec text, and the parameter list is not part of the spec; it is found again on the first call after loading. Properties go through the same lookup, so a property method may use a short list too. How an assigned value reaches a property still has to be checked before anyone documents right alone as suitable for a writable one.

A test should use a small assembly with one static method per parameter list and check that each receives the right values, with and without a left argument. It should pin the refusal for the two lists that have no left parameter, on the first call and again on the second, when the cached delegate is used. A type with both a full and a right-only overload should show the full one winning, and a type with an unrelated signature, such as one taking a string, should give the not-found message with all four lists.

@@ -2,7 +2,8 @@
  * Defines external functions and properties from a text spec, parsed into a name, the declaration
  * text and, for the ext protocol, a dotted assembly, type and method path. NaCall runs the
  * definition by invoking a static .NET method found by reflection, whose delegate is cached after
- * the first call, or by executing an entry installed through the Apl A32 interface. Both
+ * the first call, or by executing an entry installed through the Apl A32 interface. The .NET method
+ * always takes the right argument and may leave out the context, the left argument or both. Both
  * serialization forms store only Type, Flags, Timestamp and the spec text; after loading, a fixup
  * reattaches Apl and re-parses the spec without installing, so installation happens on the first
  * call.
@@ -102,10 +103,23 @@
         internal Aval NaStx32 { get; set; }
 
         /// <summary>
-        /// Shape a bound ext method must match: static, taking the context plus left and right
-        /// arguments and returning Aval.
+        /// Shape in which every bound ext method is called. The method itself must be static and
+        /// return Aval, and may declare any of the parameter lists of NaForm; NaBind adapts the
+        /// shorter ones to this shape.
         /// </summary>
         public delegate Aval NaDelegate(IExtContext context, Aval left, Aval right);
+
+        /// <summary>
+        /// Parameter lists an ext method may declare, in the order they are looked for. Full is
+        /// first, so a method that has it is never passed over for a shorter overload.
+        /// </summary>
+        internal enum NaForm
+        {
+            Full,
+            ContextRight,
+            LeftRight,
+            Right
+        }
 
         #endregion NA
 
@@ -147,7 +161,8 @@
         /// <summary>
         /// Runs a delegate already bound, binds an ext spec now by reflection, or else executes
         /// through A32. When MfEnabled, mfsubcall and mfsubrtn bracket the call, and the finally
-        /// block runs mfsubrtn on every exit, including thrown errors.
+        /// block runs mfsubrtn on every exit, including thrown errors. A left argument given to an
+        /// ext method that declares none is an error.
         /// </summary>
         internal Aval NaCall(Aval left, Aval right)
         {
@@ -205,8 +220,12 @@
                     if (type is null) throw new NaError("Cannot find method: " + NaType + "." + NaMethodName);
 
                     // Fetch the expected method declaration (from the class)
-                    var miBeta = type.GetMethod(NaMethodName, new Type[] { typeof(IExtContext), typeof(Aval), typeof(Aval) });
-                    if (miBeta == null) throw new NaError($"Cannot find method: {NaType}.{NaMethodName}(IExtContext context, Aval left, Aval right)");
+                    var miBeta = NaFindMethod(type, out var form);
+                    if (miBeta == null)
+                    {
+                        throw new NaError($"Cannot find method: {NaType}.{NaMethodName}({NaFormArgs(NaForm.Full)})"
+                            + $" or a shorter form: ({NaFormArgs(NaForm.ContextRight)}), ({NaFormArgs(NaForm.LeftRight)}), ({NaFormArgs(NaForm.Right)})");
+                    }
                     if (!miBeta.IsStatic) throw new NaError($"Method '{NaType}.{NaMethodName}' must be static");
                     if (miBeta.ReturnType is not Type miReturn || miReturn != typeof(Aval)) throw new NaError($"Method '{NaType}.{NaMethodName}' must declare {nameof(Aval)} result type");
 
@@ -215,7 +234,12 @@
                     {
                         // The delegate is cached in NaMethod, so later calls take the first branch
                         // and skip loading and lookup.
-                        NaMethod = (NaDelegate)miBeta.CreateDelegate(typeof(NaDelegate));
+                        NaMethod = NaBind(miBeta, form);
+                    }
+                    catch (NaError)
+                    {
+                        // NaBind has already named the shorter parameter list
+                        throw;
                     }
                     catch (Exception ex)
                     {       
@@ -251,6 +275,92 @@
             {
                 if (Apl.MfEnabled) Apl.mfsubrtn();
             }
+        }
+
+        /// <summary>
+        /// Parameter types of a form, as used to look the method up.
+        /// </summary>
+        private static Type[] NaFormTypes(NaForm form)
+        {
+            switch (form)
+            {
+                case NaForm.Full: return new Type[] { typeof(IExtContext), typeof(Aval), typeof(Aval) };
+                case NaForm.ContextRight: return new Type[] { typeof(IExtContext), typeof(Aval) };
+                case NaForm.LeftRight: return new Type[] { typeof(Aval), typeof(Aval) };
+                default: return new Type[] { typeof(Aval) };
+            }
+        }
+
+        /// <summary>
+        /// Parameter list of a form, as shown in error messages.
+        /// </summary>
+        private static string NaFormArgs(NaForm form)
+        {
+            switch (form)
+            {
+                case NaForm.Full: return "IExtContext context, Aval left, Aval right";
+                case NaForm.ContextRight: return "IExtContext context, Aval right";
+                case NaForm.LeftRight: return "Aval left, Aval right";
+                default: return "Aval right";
+            }
+        }
+
+        /// <summary>
+        /// Looks for NaMethodName in each form in turn and returns the first match, or null when
+        /// the type has none of them. The caller checks that the match is static and returns Aval.
+        /// </summary>
+        private MethodInfo NaFindMethod(Type type, out NaForm form)
+        {
+            for (form = NaForm.Full; form <= NaForm.Right; ++form)
+            {
+                var mi = type.GetMethod(NaMethodName, NaFormTypes(form));
+                if (mi is not null) return mi;
+            }
+            form = NaForm.Full;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the delegate that NaCall caches. A shorter form is wrapped so that it can be
+        /// called in the full shape; a method without a context parameter still gets a null left
+        /// when the call has no left argument.
+        /// </summary>
+        private NaDelegate NaBind(MethodInfo mi, NaForm form)
+        {
+            // the caller reports a failure to bind the full form
+            if (form == NaForm.Full) return (NaDelegate)mi.CreateDelegate(typeof(NaDelegate));
+
+            try
+            {
+                switch (form)
+                {
+                    case NaForm.ContextRight:
+                        var contextRight = (Func<IExtContext, Aval, Aval>)mi.CreateDelegate(typeof(Func<IExtContext, Aval, Aval>));
+                        return (context, left, right) => contextRight(context, NaRightOnly(left, right));
+
+                    case NaForm.LeftRight:
+                        var leftRight = (Func<Aval, Aval, Aval>)mi.CreateDelegate(typeof(Func<Aval, Aval, Aval>));
+                        return (context, left, right) => leftRight(left, right);
+
+                    default:
+                        var rightOnly = (Func<Aval, Aval>)mi.CreateDelegate(typeof(Func<Aval, Aval>));
+                        return (context, left, right) => rightOnly(NaRightOnly(left, right));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new NaError($"Cannot bind method: Aval {NaType}.{NaMethodName}({NaFormArgs(form)}) : {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the right argument for a method that declares no left one, and refuses a left
+        /// argument instead of dropping it.
+        /// </summary>
+        private Aval NaRightOnly(Aval left, Aval right)
+        {
+            if (left is not null) throw new NaError($"Method '{NaType}.{NaMethodName}' takes no left argument");
+            return right;
         }
 
         /// <summary>
@@ -358,6 +468,8 @@
             }
 
             if (isVar) Kind = SymKind.Var;
+            // The method is not looked up before the first call, so one that declares no left
+            // argument is Ambi here too and refuses a left argument when it is called.
             else Kind = SymKind.Ambi;
             return true;
         }
